Report templates can only be updated or deleted one at a time today. A screen that edits several templates, or that removes a whole report type, has to loop itself. It also has to combine the error codes itself, and it may pick up the prefix lookup by mistake, which would also delete templates of other report IDs that merely start with the same text. We want batch update and batch delete to match the existing batch create, plus a safe way to delete every template of one exact report ID. Each should give back a single ErrorCode that callers can act on.

The class already covers single create, batch create, single update and single delete, but the batch side stops at creation. `BatchCreateReport` hands a list straight to `reportTemplateDal.BatchAddEntity`. There is no matching way to push a set of edited templates back, or to remove a group of them. Both `UpdateReport` and `DeleteReport` work on one `ReportTemplate`. Each reloads it with `GetReportByID`, returns `DataNotExist` when nothing comes back, maps the DAL's boolean to `Success` or `UpdateDataError`, and turns any exception into `UpdateDataError`. That per-item contract is sound. What is missing is a way to apply it to many items and come back with one answer.

The most dangerous gap is deleting by report type. The file has two lookups. `GetMainFields` matches `a.ReportID=:type` exactly. `GetReportTemplateByType` appends `%` and uses `like`, so its own comment warns that "R1" also returns "R10" and "R1_x", and that `%` or `_` inside the argument act as wildcards. A caller who wants to clear out one report's templates will probably reach for the method whose name says "ByType". That is the prefix one, and looping `DeleteReport` over its result would quietly delete neighbouring reports too. I want a delete-by-type that is built on the exact lookup, so nobody has to know this trap.

For the batch methods I could have added a batch delete to the DAL, the way `BatchAddEntity` exists for creation. I don't know that such a call exists on `IReportTemplate`, and I must not define what the file calls from elsewhere. So the batch methods are built from what is already here: they call `UpdateReport` and `DeleteReport` per item. That keeps the existence check and the error mapping in one place, and each item behaves exactly as it would when called alone. The cost is one extra read per item, since each call reloads the template by ID. For template counts in the tens that is acceptable.

Update and delete would share the loop, so I'll write one private helper that takes the list and a `Func<ReportTemplate, ErrorCode>`. That needs `using System;`, which the file does not import yet. I prefer this to two copies of the same foreach. The helper is also where the aggregation rule lives, and I want that rule in exactly one place.

The aggregation rule needs care. The options are to stop at the first failure or to attempt everything. There is no transaction around these calls. Stopping early would leave an arbitrary prefix of the list changed and the rest untouched, and the caller could not tell where it stopped. Attempting every item means each template gets its own chance, and independent failures don't block unrelated ones. The result is the first non-`Success` code encountered, or `Success` when every item succeeded. I'll state the non-atomic nature in a comment on the helper, because anyone reading "batch" could reasonably assume all-or-nothing.

A null list mirrors `BatchCreateReport`, which returns false for null without touching the DAL. Here the equivalent is `UpdateDataError`, and nothing is called. An empty list passes through the loop and gives `Success`, the same way an empty list reaches `BatchAddEntity` today rather than being rejected. A null element inside the list needs no special code. `UpdateReport` and `DeleteReport` already dereference `report.ID` inside their try block, so a null throws, is caught, and comes back as `UpdateDataError`. The loop then moves on to the next element.

Duplicates in a batch delete are worth thinking through. If the same template appears twice, the first pass deletes it. On the second pass `GetReportByID` presumably finds nothing, so that item yields `DataNotExist`, and the whole call reports `DataNotExist` even though the row is gone. That is honest: the caller asked to delete something that, at that moment, did not exist. I'll leave it rather than de-duplicate, because de-duplicating by ID would quietly change what the per-item contract means.

The delete-by-type method goes right after `GetReportTemplateByType`, so a reader sees the prefix lookup and the exact-match delete side by side, with a comment explaining why the delete does not use the method above it. A null report type returns `DataNotExist` straight away. Passing null into the HQL parameter would at best match nothing, and I'd rather not depend on how the DAL binds a null. If the lookup itself throws, the method returns `UpdateDataError`, matching how `UpdateReport` and `DeleteReport` turn exceptions into that code. An exact match that finds nothing gives `DataNotExist`, so a caller can tell "nothing to delete" apart from "deleted successfully". Otherwise the list goes to the batch delete.

An example with templates "R1" (ID 5) and "R10" (ID 9) in the store. Today, a caller who does `GetReportTemplateByType("R1")` and deletes each result removes both IDs 5 and 9. With the new method, `DeleteReportsByType("R1")` asks `GetMainFields` for ReportID exactly "R1", gets only ID 5, deletes it, and returns `Success`. ID 9 stays. `DeleteReportsByType("R2")`, with no such ReportID, returns `DataNotExist` and calls no delete at all.

A second example: `BatchUpdateReport` with an existing template (ID 5) whose title was changed, followed by a template carrying ID 42 that is not in the store. The first item goes through `UpdateReport`, finds ID 5, updates it and yields `Success`. The second finds nothing and yields `DataNotExist`. The overall result is `DataNotExist`, and ID 5 keeps its new title. A caller doing the same thing by hand today would get the same two per-item results, but would have to combine them itself.

Nothing existing changes behaviour. `GetAll`, `GetMainFields`, `GetReportTemplateByType`, `CreateReport`, `BatchCreateReport`, `UpdateReport` and `DeleteReport` keep their bodies and signatures. The report modules that call `UpdateReport` and `DeleteReport` on `currentTemplate`, the grid that updates templates one by one, and the initialisation code that creates templates all compile and behave as before. The new members are public additions, and the helper is private. The header comment describes the class's responsibilities, so it gains a sentence about the batch and by-type operations, otherwise it would no longer describe the class fully.

Tests should pin down several things. A batch delete of two existing templates returns `Success`, and both disappear from `GetAll`. A batch containing a missing ID returns `DataNotExist` while the other items are still processed. A null list returns `UpdateDataError` and an empty list returns `Success`. A null element yields `UpdateDataError` without stopping the rest. The prefix-safety case matters most: with ReportIDs "R1" and "R10" present, `DeleteReportsByType("R1")` leaves "R10" in place and `GetReportTemplateByType("R1")` afterwards returns just that one. `DeleteReportsByType` on an unknown ID must return `DataNotExist`.

One thing I'd still check is whether any screen builds its own delete loop on the prefix lookup and should switch to the new method. That is a follow-up for the callers, though, and does not belong in this class.

@@ -3,8 +3,11 @@
  * creation, update and deletion of ReportTemplate entities. Queries are HQL with named parameters
  * passed in a Hashtable. Update and delete first reload the entity by ID and report DataNotExist
  * when nothing is found. They then map the DAL's boolean result to an ErrorCode and turn any
- * exception into UpdateDataError.
+ * exception into UpdateDataError. Batch update and batch delete apply the single-item rules to
+ * every entry and report the first failing code. Deleting by report type matches ReportID
+ * exactly, never by prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using ElsaFen.MC.IDAL;
@@ -45,6 +48,30 @@
         }
 
         /// <summary>
+        /// Deletes every template whose ReportID equals reportType exactly.
+        /// </summary>
+        public ErrorCode DeleteReportsByType(string reportType)
+        {
+            // Exact match on purpose: the prefix lookup above would also pick up "R10" for "R1"
+            // and treat % or _ as wildcards, deleting templates of other reports.
+            if (reportType == null) return ErrorCode.DataNotExist;
+            List<ReportTemplate> templates;
+            try
+            {
+                templates = this.GetMainFields(reportType);
+            }
+            catch
+            {
+                return ErrorCode.UpdateDataError;
+            }
+            if (templates.Count == 0)
+            {
+                return ErrorCode.DataNotExist;
+            }
+            return this.BatchDeleteReport(templates);
+        }
+
+        /// <summary>
         /// 创建OnReport对象
         /// </summary>
         /// <param name="report"></param>
@@ -65,6 +92,14 @@
         }
 
         /// <summary>
+        /// Updates every template in the list with the same rules as UpdateReport.
+        /// </summary>
+        public ErrorCode BatchUpdateReport(List<ReportTemplate> reports)
+        {
+            return this.ApplyToAll(reports, this.UpdateReport);
+        }
+
+        /// <summary>
         /// 根据Id更改OnReport对象
         /// </summary>
         /// <param name="report"></param>
@@ -127,6 +162,14 @@
         }
 
         /// <summary>
+        /// Deletes every template in the list with the same rules as DeleteReport.
+        /// </summary>
+        public ErrorCode BatchDeleteReport(List<ReportTemplate> reports)
+        {
+            return this.ApplyToAll(reports, this.DeleteReport);
+        }
+
+        /// <summary>
         /// 通过Id获取OnReport对象
         /// </summary>
         /// <param name="Id">OnReport的Id</param>
@@ -138,5 +181,26 @@
             return reportTemplateDal.GetEntity(id);
         }
 
+        /// <summary>
+        /// Runs action on each template and returns the first code that is not Success.
+        /// </summary>
+        private ErrorCode ApplyToAll(List<ReportTemplate> reports, Func<ReportTemplate, ErrorCode> action)
+        {
+            // A null list gives UpdateDataError without calling the DAL; an empty list gives Success.
+            // Every item is attempted even after a failure. There is no transaction, so items
+            // already processed stay changed when a later one fails.
+            if (reports == null) return ErrorCode.UpdateDataError;
+            ErrorCode firstError = ErrorCode.Success;
+            foreach (ReportTemplate report in reports)
+            {
+                ErrorCode code = action(report);
+                if (code != ErrorCode.Success && firstError == ErrorCode.Success)
+                {
+                    firstError = code;
+                }
+            }
+            return firstError;
+        }
+
     }
 }
